The two launch routines in ProcessTool each spell out the same settings for a hidden process: program, argument, no window, hidden window style. They do so in two different styles, so a change to how hidden programs are started has to be made twice and can easily be missed in one of them. The elevated launch also subscribes to an exit event with a handler that does nothing. Keep the common hidden-launch settings in one place and drop the useless event hookup. Callers must notice no difference: same elevation, output, exit code and fallback values.

Both launches want the same basic thing, a given program started with a given argument and without a visible window. The one that reads standard output sets `FileName`, `Arguments`, `CreateNoWindow` and `WindowStyle` in a nested object initializer. The one that returns an exit code sets the same four properties to the same values through separate `p.StartInfo` assignments. Because the two forms look different, the overlap is easy to overlook, and nothing keeps the two sets of values in step.

What really differs between them is small. The output launch sets `UseShellExecute` to false, redirects all three standard streams and uses the program's own folder as working directory. The other sets `UseShellExecute` to true and may set `Verb` to "runas". Once the four common settings have a single home, each routine states only what is particular to it, which is also what a reader needs to know about it.

I put the common part into a private method, `CreateHiddenStartInfo`, which returns a `ProcessStartInfo`. I considered merging the two launches into one routine with flags, but one reads streams and the other waits for an exit code, so the merged body would mostly be branches. I also leave `UseShellExecute` out of the new method. Its default is not the same on every .NET runtime, and the redirects and the verb depend on it, so each launch should keep setting it explicitly beside the settings that need it.

Order matters in the elevated launch. `Verb` is set on the `StartInfo` object of the process, so replacing that object afterwards would silently lose "runas" and start the program without elevation. I therefore assign the prepared `StartInfo` when the `Process` is created, before the administrator check, and later lines only add to it. Both launches use the same creation line, and in both it stays inside the existing `try`.

The `Exited` subscription can go. `Process` raises that event only when `EnableRaisingEvents` is true, and this launch never sets it. Even if the event were raised, `Cmd_Exited` has an empty body. The launch already learns about the end of the child through `WaitForExit`, so the handler only suggests asynchronous behaviour that does not exist. Its removal leaves no effect to replace.

Take the output launch with `C:\drv\setup.exe` and the argument `-list`. Under the present lines the start information holds that path and argument, `UseShellExecute` false, three redirects set to true, no window, hidden style and the working directory `C:\drv`. Under the new lines it holds exactly the same values, four from `CreateHiddenStartInfo` and the rest from the launch itself. For a bare name such as `tool.exe`, `Path.GetDirectoryName` gives an empty string both before and after, since that call stays as it is.

For the exit-code launch, `DriverService` passes a program, an argument wrapped in double quotes and `true` for elevation. With `C:\drv\setup.exe` and `"C:\drv\a.inf"`, a user who is not an administrator gets `Verb` equal to "runas", `UseShellExecute` true, no window and hidden style under the present lines, and the same under the new ones. The quotes reach `Arguments` untouched because the new method copies the argument without changing it. For an administrator the verb stays unset in both cases. The signature of `RunProcessWidthExitCode` does not change, so that call compiles as it does today.

A test should pin down the results rather than the new method, which is private. Running a console program that prints a known line should return that line, and running one that ends with a known code, with elevation off, should return that code. A path that does not exist should still make the exit-code launch return -1000. Elevation itself needs a prompt, so I would check by hand as a non-administrator that it still appears, because losing the verb is the one realistic way to get this refactoring wrong.

@@ -24,21 +24,12 @@
             string result = "";
             try
             {
-                Process p = new Process()
-                {
-                    StartInfo =
-                    {
-                        FileName = startupExePath,
-                        Arguments = argument,
-                        UseShellExecute = false,
-                        RedirectStandardInput = true,
-                        RedirectStandardError = true,
-                        RedirectStandardOutput = true,
-                        CreateNoWindow = true,
-                        WindowStyle = ProcessWindowStyle.Hidden,
-                        WorkingDirectory = Path.GetDirectoryName(startupExePath)
-                    }
-                };
+                Process p = new Process() { StartInfo = CreateHiddenStartInfo(startupExePath, argument) };
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.RedirectStandardInput = true;
+                p.StartInfo.RedirectStandardError = true;
+                p.StartInfo.RedirectStandardOutput = true;
+                p.StartInfo.WorkingDirectory = Path.GetDirectoryName(startupExePath);
                 p.Start();
                 var errorTask = p.StandardError.ReadToEndAsync();
                 result = p.StandardOutput.ReadToEnd();
@@ -64,7 +55,7 @@
             int result = -1000;
             try
             {
-                Process p = new Process();
+                Process p = new Process() { StartInfo = CreateHiddenStartInfo(startupExePath, argument) };
                 WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
                 // "runas" only takes effect with UseShellExecute set to true, which is why this
                 // launch goes through the shell.
@@ -72,12 +63,7 @@
                 {
                     p.StartInfo.Verb = "runas";
                 }
-                p.StartInfo.FileName = startupExePath;
-                p.StartInfo.Arguments = argument;
                 p.StartInfo.UseShellExecute = true;
-                p.StartInfo.CreateNoWindow = true;
-                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                p.Exited += Cmd_Exited;
                 p.Start();
                 // Blocks the caller until the child exits.
                 p.WaitForExit();
@@ -91,8 +77,19 @@
             return result;
         }
 
-        private static void Cmd_Exited(object sender, EventArgs e)
+        /// <summary>
+        /// Start information common to both launches: the program, its argument and no visible
+        /// window. The caller sets UseShellExecute and whatever depends on it.
+        /// </summary>
+        private static ProcessStartInfo CreateHiddenStartInfo(string startupExePath, string argument)
         {
+            return new ProcessStartInfo()
+            {
+                FileName = startupExePath,
+                Arguments = argument,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
         }
 
         /// <summary>
